A short retry sequence that nobody has configured reads back as five zeros, although the editor shows real default waits. Code that uses the settings should be able to get all five waits in retry order with those defaults applied, without changing stored configurations or the existing properties.

The class comment gives the editor defaults as 100, 350, 750, 1500 and 2300, and it also says that a new node holds 0 everywhere until set. The cause is visible on `Fifth`: `DefaultValue = 2300` is only an argument to the `JsonConfEditor` attribute, while the property is a plain `int` with no initializer. Anyone who reads the properties directly therefore gets no pause where the editor suggests one, and has to know the defaults to correct that.

Setting the properties to their defaults when the node is created would look simpler, but it would change what a new node returns and what gets written out, because a non-zero value is no longer omitted. I leave the properties alone and add a method, `GetEffectiveWaits`, which returns the five waits as an array. The class is a `[DataContract]`, so a method without `[DataMember]` adds nothing to the stored output. `RetryBehaviorNode` exposes this type through its `ShortWaitPeriods` property, so the method is reachable from there, and that property still compiles as it is. The price is that the default numbers now also appear in the method, so they must be kept equal to the attribute values.

On a new node the properties give 0, 0, 0, 0, 0 today, and they still do. The new method gives 100, 350, 750, 1500, 2300 for the same node, which adds up to the documented 5000. If only `First` is set, to 200, the properties read 200, 0, 0, 0, 0, while the method returns 200, 350, 750, 1500, 2300.

A 0 entered on purpose is left out of the output and so looks the same as an unset wait after a reload. The method therefore treats every 0 as unset, and its comment says so. Any other value, including a negative one, is returned unchanged, because judging such values is a separate question. A test should pin down the new node, the node with only `First` set, the order of the array, and that the properties still return 0 after the call. Comparing the results with the `DefaultValue` arguments would also catch the two sets of numbers drifting apart.

@@ -13,7 +13,8 @@
     /// At the editor defaults the waits are 100, 350, 750, 1500 and 2300, totalling 5000: five
     /// seconds in the summaries' milliseconds, against 60000 for the ten long steps. Both sequences
     /// start at 100. As with the long periods, a new node holds 0 everywhere until set. A 0 is left
-    /// out of the output, and an absent key reads back as 0.
+    /// out of the output, and an absent key reads back as 0. The properties return that 0 as it is;
+    /// <see cref="GetEffectiveWaits"/> returns the waits with the editor defaults filled in.
     /// </summary>
     [DataContract]
     public class ShortWaitPeriodsNode
@@ -67,5 +68,22 @@
                         ResourceIdPrefix = "Database_RetryBehavior_ShortWaitPeriods_Fifth",
                         DefaultValue = 2300)]
         public int Fifth { get; set; }
+
+        /// <summary>
+        /// The five waits in retry order, in milliseconds, with the editor default in place of each 0.
+        /// A 0 is never written out, so it cannot be told apart from a wait that was not set.
+        /// Keep the numbers here equal to the DefaultValue of each property.
+        /// </summary>
+        public int[] GetEffectiveWaits()
+        {
+            return new[]
+            {
+                First == 0 ? 100 : First,
+                Second == 0 ? 350 : Second,
+                Third == 0 ? 750 : Third,
+                Fourth == 0 ? 1500 : Fourth,
+                Fifth == 0 ? 2300 : Fifth
+            };
+        }
     }
 }
